The filtered bank list for a subject only finds an account when the search text is the beginning of its number. People often know an account by its last few digits or by a group from the middle, and many account numbers share the same opening characters, so a prefix narrows little. Let a caller choose whether the search text must match the start, the end or any part of the account number. The existing three-argument search must keep returning what it returns today, and an empty search must still list every bank of the subject and type.

The three-argument GetFilteredSubjectBanks puts everything into one Where: the subject and the type are compared exactly, and the search text is applied with StartsWith on AcBnkAcctNo1 unless it is null or empty. There is no way to ask for anything but a prefix. A caller who holds only the tail of a number has to fetch the list with an empty search and filter it afterwards, which defeats the purpose of a search on the query.

Take a subject with one row of the wanted type whose AcBnkAcctNo1 is "SI56020100012345678". Under the present condition a search for "SI56" finds it, but "5678" finds nothing, because the number does not begin with those digits, and "0201" fails for the same reason. With the choice in place, "5678" finds the row when the end is asked for, and "0201" finds it when any part will do. "SI56" with a start match still finds it, exactly as now.

I want three distinct choices rather than a yes/no flag for matching anywhere. The end of the number is a case of its own: with "5678", an any-part match also returns accounts that merely contain those digits in the middle, which is noise for someone reading the last four off a statement. Two booleans would allow a meaningless combination, and a bare true at a call site says little. A small enum, AccountNumberMatch, with StartsWith, EndsWith and Contains reads clearly where it is used.

Simply replacing StartsWith with Contains in the existing method would be shorter, but it would widen the results of every current caller. An optional fourth parameter on the existing method is no good either: the class implements ITHeSetSubjBankManager, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes three. So I keep the three-argument method as it stands for callers and have it pass AccountNumberMatch.StartsWith to a new four-argument overload. Calls with three arguments still bind to the same signature.

The overload starts from the exact comparison of subject and type, then hands the query to a private helper, WhereAccountNumber, which adds the condition on the number. The ordering by AcDefault descending and then AnNo stays at the end of the chain, so all three kinds of match list rows in the same order. The query is composed with Where and returned as IQueryable, so it remains deferred and a caller can still add to it.

The empty search needs care. Today a null or empty search makes the first half of the condition true, so rows pass even if AcBnkAcctNo1 has no value. The helper returns the incoming query untouched in that case, which gives the same rows and avoids putting a pointless test into the query. This holds for every kind of match, so an empty box in a screen lists all banks of that subject and type whichever option is selected.

An enum parameter can carry a number that is none of the three names. Quietly treating that as a prefix search would hide a mistake, so the helper throws ArgumentOutOfRangeException for it. Because the empty-search check comes first, the exception arises only when there is text to match. The three-argument method always passes a valid value and never reaches that branch. I write the exception as System.ArgumentOutOfRangeException, so the file needs no further using.

Two things lie outside this work. Code that holds the manager as ITHeSetSubjBankManager probably has to see the four-argument overload declared there before it can call it; until then the overload is available on the class itself, and nothing breaks in between. Also, an end or any-part match probably cannot use an index on the account number the way a prefix can. As the subject and the type are always compared as well, the set of rows to look through should normally be small. The description at the top of the file speaks of an account-number prefix, which becomes too narrow, so it has to be reworded.

A test should use one subject and type with a few numbers, such as "SI56020100012345678", "SI56567800010000001" and one with no number at all. It should pin that "5678" returns only the first for an end match, the first two for an any-part match and none for a start match; that the three-argument call agrees with the start match; and that an empty search returns all three rows in the usual order for each choice. One row of another type containing "5678" should never appear.

@@ -1,5 +1,5 @@
 /*
- * Queries THeSetSubjBank rows by subject, AcType, AnNo or an account-number prefix, and removes or
+ * Queries THeSetSubjBank rows by subject, AcType, AnNo or part of an account number, and removes or
  * updates rows supplied by the caller.
  */
 using System.Linq;
@@ -8,6 +8,16 @@
 
 namespace LanreVex.WebApiDomain.Managers
 {
+    /// <summary>
+    /// Tells which part of the account number a search text has to match.
+    /// </summary>
+    public enum AccountNumberMatch
+    {
+        StartsWith,
+        EndsWith,
+        Contains
+    }
+
     public class THeSetSubjBankManager : BaseManager<THeSetSubjBank>, ITHeSetSubjBankManager, IBaseManager<THeSetSubjBank>
     {
         public THeSetSubjBankManager(PantheonDbContext context)
@@ -34,10 +44,19 @@
 
         public IQueryable<THeSetSubjBank> GetFilteredSubjectBanks(string search, string subjectId, string acType)
         {
-            // Here subjectId and acType are always compared exactly; only the search prefix on
+            return GetFilteredSubjectBanks(search, subjectId, acType, AccountNumberMatch.StartsWith);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose which part of AcBnkAcctNo1 the search has to match.
+        /// </summary>
+        public IQueryable<THeSetSubjBank> GetFilteredSubjectBanks(string search, string subjectId, string acType, AccountNumberMatch match)
+        {
+            // Here subjectId and acType are always compared exactly; only the search on
             // AcBnkAcctNo1 is optional.
-            return DbEntitySet
-                .Where(q => (string.IsNullOrEmpty(search) || q.AcBnkAcctNo1.StartsWith(search)) && q.AcSubject == subjectId && q.AcType == acType)
+            var banks = DbEntitySet.Where(q => q.AcSubject == subjectId && q.AcType == acType);
+
+            return WhereAccountNumber(banks, search, match)
                 .OrderByDescending(o => o.AcDefault)
                 .ThenBy(o => o.AnNo);
         }
@@ -74,5 +93,26 @@
             DbEntitySet.Update(model)
                 .Property(x => x.AnQid).IsModified = false;
         }
+
+        private static IQueryable<THeSetSubjBank> WhereAccountNumber(IQueryable<THeSetSubjBank> banks, string search, AccountNumberMatch match)
+        {
+            // A null or empty search keeps every row, whichever match is asked for.
+            if (string.IsNullOrEmpty(search))
+            {
+                return banks;
+            }
+
+            switch (match)
+            {
+                case AccountNumberMatch.StartsWith:
+                    return banks.Where(q => q.AcBnkAcctNo1.StartsWith(search));
+                case AccountNumberMatch.EndsWith:
+                    return banks.Where(q => q.AcBnkAcctNo1.EndsWith(search));
+                case AccountNumberMatch.Contains:
+                    return banks.Where(q => q.AcBnkAcctNo1.Contains(search));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(match));
+            }
+        }
     }
 }
